In the file attachment dialog, a user who picks an action in an ordinary folder loses it after browsing through a project folder that forces one. Back in an ordinary folder, the saved default is selected instead, and the file may then be copied, moved or linked against the user's wish. The action picked earlier should come back, however many such folders were visited in between. The rename option in folders of other projects should also stop depending on which folder was open before: it should always be available there. Everything else about which action each folder forces stays the same.

The folder rules in OnFolderNameChanged write straight into the controls. Each branch sets the Enabled and Checked values of the radio buttons by hand, and the last branch, for ordinary folders, undoes that. It knows that there is something to undo because moreOptionsLabel is disabled. So a link label doubles as the record that the previous folder was restricted, and nothing at all records what was selected before the restriction began.

The gap shows in the ordinary branch. When it has to undo a restriction, it reads the saved action from Program.Settings.ElectronicLocations.AttachmentAction and selects that. The comment above it says that choices survive a switch from one ordinary folder to another, and they do, because the block is skipped while the label is enabled. They do not survive a detour through a restricted folder, since by then the radio button the user clicked has been overwritten and only the setting is left to fall back on.

Take a saved action of Copy and a user who clicks Link in an ordinary folder. They open the project files folder, where Link is forced and the label is disabled, and then go back. The present code computes move as false and link as false from the saved Copy, so copy becomes true. The user asked for a link and now has a copy selected, with nothing on the way to say so. With the new code the detour sets Link aside, and the return selects Link again.

A detour that forces a different action behaves the same way. With Link picked and the project's recycle bin visited, the present code checks move there and then falls back to the saved Copy. The new code also checks move there, because that rule is right, but it brings Link back on the way out.

The second gap is the rename check box. The first two branches disable it, the ordinary branch enables it, and the name-based branch for paths that merely contain the folder names does not touch it. Its state there is whatever the previous folder left. Coming from an ordinary folder it is enabled; coming straight from the recycle bin it is disabled, for the very same target folder. I settle on enabled, because that is what the branch yields on the direct route from an ordinary folder, and the branch has no sign of an intent to lock it.

Both gaps have one cause: the state of the options is spread over four branches that each set the controls by hand. I could patch each branch, but the next rule would be free to forget a control again. I prefer a single method, RestrictTo, that takes the forced action and whether renaming is allowed and then sets every option. Each restricted branch shrinks to one call that says what the rule is, and LiftRestriction is the only way back.

For the memory I use a nullable field, _suspendedAction. It has a value exactly while the options are restricted, so it answers both questions at once: whether there is a restriction to lift, and what to select afterwards. A separate boolean beside a plain action would also work, but the two could drift apart. Keeping the label's Enabled as the marker would be weaker still, because in Windows Forms that property also reads false when a parent control is disabled, which has nothing to do with folders.

The point at which the action is stored matters most. Going from the project files folder straight into the recycle bin must not store the Link that the first folder forced. RestrictTo therefore stores the current selection only when _suspendedAction is empty, and it does so before it selects the forced action. With Link picked, followed by the recycle bin, then another project's files folder, then an ordinary folder, the stored value is Link throughout; the forced Move and Copy never replace it.

An alternative would be to listen to clicks on the radio buttons and remember the last one. That needs handlers that can tell a user's click from a change made by the rules themselves, which is more machinery than the problem deserves. Reading the selection at the moment an ordinary folder is left gives the same answer, because in a restricted folder only the forced radio button is enabled and the user has no other action to pick.

Opening the dialog directly in a restricted folder needs no special case. OnLoad selects the saved action first and probably applies the rules to the starting folder after that. The first restriction then stores the saved action, and leaving it selects that action again, which is what happens today as well. The saved setting thus remains the starting point and is simply no longer consulted a second time.

Selecting an action now happens in three situations: at load, when a restriction begins and when it ends. The switch in OnLoad and the assignments in the ordinary branch already do the same job in two styles, so I fold them into SelectAction. I keep the form from the ordinary branch, where copy is selected whenever neither move nor link is. All three radio buttons then receive a definite value, and the result for Copy, Move and Link is the same as that of the switch.

The forced actions themselves do not move. The recycle bin still forces Move, the project files folder still forces Link, and the name-based branch still forces Move when the path contains RecycleBin and Copy otherwise. The more-options link stays disabled in all of them. I also leave the checked state of the rename box alone: only its availability changes, so a tick made earlier is still there afterwards.

Two things are noticeable from outside. After a detour, the AttachmentAction that the dialog reports can differ from today's, which is the purpose. And in a folder of another project reached from this project's own restricted folders, the user can now change the rename box where it used to be greyed out. The names and types that other code relies on stay as they are. The description at the top of the class should say that a picked action is set aside and returns, since that is now part of what the dialog promises.

A test should drive folder changes and check the options after each one. The main case is a saved Copy, Link picked, the project files folder, then an ordinary folder, expecting Link. A second passes through two restricted folders in a row that force different actions, to pin down that the forced one is never stored. A third enters another project's folder once from an ordinary folder and once from the recycle bin, and expects the rename box enabled both times. A last one starts in a restricted folder and expects the saved action on leaving it.

@@ -3,7 +3,8 @@
  * or link, plus a rename flag and notes. OnLoad resolves the project's files, covers and
  * recycle-bin folders, fills the options from saved settings, then runs the folder rules once for
  * the initial directory. On each folder change the options are enabled, disabled or forced
- * according to where the browsed folder lies relative to those project folders. The chosen options
+ * according to where the browsed folder lies relative to those project folders. An action picked in
+ * an ordinary folder is set aside while another is forced and returns afterwards. The chosen options
  * are exposed through AttachmentAction, Rename and Notes. Notes are edited in a separate dialog
  * opened from the more-options link.
  */
@@ -28,6 +29,12 @@
 		DirectoryInfo _citaviCoversFolder;
 		DirectoryInfo _recycleBinFolder;
 
+		/// <summary>
+		/// The action that was selected when an ordinary folder was left for a restricted one. It
+		/// has a value exactly while the options are restricted.
+		/// </summary>
+		AttachmentAction? _suspendedAction;
+
 		IContainer components;
 		ZenlaNia.Controls.RadioButton moveRadioButton;
 		ZenlaNia.Controls.RadioButton copyRadioButton;
@@ -81,70 +88,25 @@
 			// every other option is locked.
 			if (dummyFile.IsBelowFolder(_recycleBinFolder.FullName))
 			{
-				moveRadioButton.Enabled = true;
-				moveRadioButton.Checked = true;
-
-				copyRadioButton.Enabled = false;
-
-				renameCheckBox.Enabled = false;
-				linkRadioButton.Enabled = false;
-				moreOptionsLabel.Enabled = false;
+				RestrictTo(AttachmentAction.Move, allowRename: false);
 			}
 			else if (dummyFile.IsBelowFolder(_citaviFilesFolder.FullName))
 			{
 				// A file already in the project files folder can only be linked.
-				moveRadioButton.Enabled = false;
-				copyRadioButton.Enabled = false;
-
-				renameCheckBox.Enabled = false;
-
-				linkRadioButton.Checked = true;
-				linkRadioButton.Enabled = true;
-				moreOptionsLabel.Enabled = false;
+				RestrictTo(AttachmentAction.Link, allowRename: false);
 			}
 			else if (dummyFile.Directory.FullName.IndexOf("CitaviFiles", StringComparison.OrdinalIgnoreCase) != -1 ||
 					 dummyFile.Directory.FullName.IndexOf("CitaviCovers", StringComparison.OrdinalIgnoreCase) != -1)
 			{
 				// This is a name-based fallback for paths that contain the folder names without
 				// lying below this project's folders. If the path also contains the recycle-bin
-				// name, move is forced; otherwise copy is forced.
-				if (dummyFile.Directory.FullName.IndexOf("RecycleBin", StringComparison.OrdinalIgnoreCase) != -1)
-				{
-					copyRadioButton.Enabled = false;
-
-					moveRadioButton.Enabled = true;
-					moveRadioButton.Checked = true;
-				}
-				else
-				{
-					copyRadioButton.Enabled = true;
-					copyRadioButton.Checked = true;
-
-					moveRadioButton.Enabled = false;
-				}
-
-				linkRadioButton.Enabled = false;
-				moreOptionsLabel.Enabled = false;
+				// name, move is forced; otherwise copy is forced. Renaming is available either way.
+				var inRecycleBin = dummyFile.Directory.FullName.IndexOf("RecycleBin", StringComparison.OrdinalIgnoreCase) != -1;
+				RestrictTo(inRecycleBin ? AttachmentAction.Move : AttachmentAction.Copy, allowRename: true);
 			}
 			else
 			{
-				// A disabled more-options link shows that the previous folder was a restricted
-				// one. Only then are the options re-enabled and reset from settings, so choices
-				// made in one ordinary folder survive switching to another.
-				if (!moreOptionsLabel.Enabled)
-				{
-					moveRadioButton.Enabled = true;
-					copyRadioButton.Enabled = true;
-					renameCheckBox.Enabled = true;
-					var savedAction = Program.Settings.ElectronicLocations.AttachmentAction;
-					moveRadioButton.Checked = savedAction == AttachmentAction.Move;
-					linkRadioButton.Checked = savedAction == AttachmentAction.Link;
-					// Example: saved Link gives move false, link true and copy false. Saved Copy
-					// leaves move and link false, so copy becomes true.
-					copyRadioButton.Checked = !moveRadioButton.Checked && !linkRadioButton.Checked;
-					linkRadioButton.Enabled = true;
-					moreOptionsLabel.Enabled = true;
-				}
+				LiftRestriction();
 			}
 
 			base.OnFolderNameChanged(sender, e);
@@ -159,18 +121,7 @@
 			this._recycleBinFolder = new DirectoryInfo(this.DialogOwner.Project.GetFolderPath(CitaviFolder.RecycleBin));
 			this.Localize();
 
-			switch (Program.Settings.ElectronicLocations.AttachmentAction)
-			{
-				case AttachmentAction.Copy:
-					this.copyRadioButton.Checked = true;
-					break;
-				case AttachmentAction.Move:
-					this.moveRadioButton.Checked = true;
-					break;
-				case AttachmentAction.Link:
-					this.linkRadioButton.Checked = true;
-					break;
-			}
+			this.SelectAction(Program.Settings.ElectronicLocations.AttachmentAction);
 
 			this.renameCheckBox.Checked = Program.Settings.ElectronicLocations.RenameWithCitaviShortTitle;
 
@@ -199,6 +150,49 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Forces one action and locks the others until LiftRestriction is called.
+		/// </summary>
+		void RestrictTo(AttachmentAction action, bool allowRename)
+		{
+			// Going from one restricted folder to another must not replace the user's choice with
+			// the action that the first folder forced.
+			if (!_suspendedAction.HasValue)
+				_suspendedAction = this.AttachmentAction;
+
+			SelectAction(action);
+			moveRadioButton.Enabled = action == AttachmentAction.Move;
+			copyRadioButton.Enabled = action == AttachmentAction.Copy;
+			linkRadioButton.Enabled = action == AttachmentAction.Link;
+			renameCheckBox.Enabled = allowRename;
+			moreOptionsLabel.Enabled = false;
+		}
+
+		/// <summary>
+		/// Unlocks all options and selects the action that was set aside. Does nothing when the
+		/// previous folder was an ordinary one, so the current choice survives.
+		/// </summary>
+		void LiftRestriction()
+		{
+			if (!_suspendedAction.HasValue) return;
+
+			moveRadioButton.Enabled = true;
+			copyRadioButton.Enabled = true;
+			linkRadioButton.Enabled = true;
+			renameCheckBox.Enabled = true;
+			moreOptionsLabel.Enabled = true;
+			SelectAction(_suspendedAction.Value);
+			_suspendedAction = null;
+		}
+
+		void SelectAction(AttachmentAction action)
+		{
+			moveRadioButton.Checked = action == AttachmentAction.Move;
+			linkRadioButton.Checked = action == AttachmentAction.Link;
+			// Copy is the fallback whenever neither move nor link is selected.
+			copyRadioButton.Checked = !moveRadioButton.Checked && !linkRadioButton.Checked;
+		}
 
 		void Localize()
 		{
